The terminal host always runs in real time: frames advance by however long the wall clock says, and typed lines land in whichever frame happens to pick them up. The same input therefore gives different games from run to run, so a piped script of moves cannot be replayed or compared. I would like an optional command-line argument giving a fixed number of seconds per frame. With it, the host waits for each line and advances the game by exactly that much per line. Without it, behaviour stays as it is. A bad argument should print a usage line.

Today Main builds the scene, starts a reader thread that fills a BlockingCollection from standard input, and then loops. Each pass sleeps 1000 / Application.targetFrameRate milliseconds and takes at most one queued line without waiting. It switches screens for "play" and "menu", then calls Frame with the real time measured by a Stopwatch since the last pass. Every frame's length and every tap's timing therefore depend on the scheduler and on when lines arrive. With piped input, the tile's position at the moment of a "tap" differs a little from one run to the next. So does the cut, and so does everything after it. Nothing in the host lets a sequence of moves be reproduced.

The tests already avoid this by calling Host.Frame directly with chosen deltas, such as 0.5f with a tap or 0f with back. The game side is therefore deterministic once the time per frame is fixed. Only the host loop introduces the variation, so the host loop is the place to offer a fixed-step alternative.

I will read an optional first argument through Environment.GetCommandLineArgs() rather than changing Main's signature. That way the entry point stays exactly as it is, and nothing that refers to it has to change. The argument is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.05" means the same on every locale. That needs a new System.Globalization import. A value that does not parse, or is zero or negative, prints "usage: Host [seconds per frame]" to Console.Error and returns before the scene is built. A zero step would freeze the tile, and a negative one would run it backwards, so neither makes sense. With no argument, step stays 0 and the old path runs.

In step mode the loop no longer sleeps and polls. It calls TryTake with Timeout.Infinite, which blocks until a line arrives. It returns false only once CompleteAdding has been called and the queue is empty, and then the loop breaks. The end-of-input behaviour therefore matches the real-time path, where IsCompleted ends the loop. The command is declared before the branch, because both TryTake overloads assign it through out. Whether "play" calls ToGame or "menu" calls ShowMainMenu does not change. The frame's length becomes step instead of the stopwatch reading. I keep calling clock.Restart in both modes, because it is harmless and keeps the line shared.

I considered keeping the real-time sleep in step mode and only swapping the delta. Then frames without a line would still run, each advancing the tile by a full step. The outcome would again depend on timing, which defeats the purpose. Blocking per line is the only way to get one frame per line and nothing else. As a result, every frame in step mode takes a line, and Show prints after each one. The existing rule that output is one line per command still holds. To let the tile move without tapping, a user can type any other word. It runs a plain frame, because Frame only sees a tap for "" or "tap" and back for "esc". I extend that comment to say so.

For an example, start the host with 0.05 and type "play" and then "tap". Under the present code, the tap frame's delta is whatever time passed since the previous pass, roughly one sleep's worth but not exactly. Under the new code, "play" runs Frame(stack, 0.05f, false, false) and "tap" runs Frame(stack, 0.05f, true, false) every time. Running the host with "abc" or "-1" prints the usage line and exits with no scene. Running it with no argument behaves exactly as before.

Edge cases: Application.hasQuit is still checked at the top of each pass, so a back key that quits from the menu ends step mode too. A very large step simply moves the tile far per line, which is the user's choice. Only args[1] is looked at; extra arguments are ignored. The class summary has to change, because it says the loop always sleeps a frame's share and uses real time. I rewrite it to describe both modes.

A test could pin down that the same lines give the same printed screens twice in step mode. It would redirect Console input and output around Main and compare the two transcripts. It could also check that an invalid argument writes only the usage line. The existing tests only call BuildScene and Frame, whose signatures and behaviour are untouched, so they keep passing as they are.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -10,10 +11,12 @@
 
 /// <summary>
 /// Builds a Stack wired to a camera, foundation cube, sounds and texts, then drives it from typed
-/// lines. A background thread queues standard input, and the main loop sleeps one frame's share of
-/// a second. Each pass takes at most one queued line and runs Update through Frame with the real
-/// time since the last frame. After each frame that took a line, Show prints the screen as one text
-/// line.
+/// lines. A background thread queues standard input. By default the main loop sleeps one frame's
+/// share of a second, takes at most one queued line per pass and runs Update through Frame with the
+/// real time since the last frame. Given a positive number of seconds as its first argument, it
+/// steps instead: it waits for each line and runs exactly one frame of that fixed length for it, so
+/// the same input gives the same game. After each frame that took a line, Show prints the screen as
+/// one text line.
 /// </summary>
 public static class Host {
 	public static Stack BuildScene() {
@@ -63,6 +66,13 @@
 	}
 
 	public static void Main() {
+		// An optional first argument, a positive number of seconds per frame, turns on step mode.
+		string[] args = Environment.GetCommandLineArgs();
+		float step = 0;
+		if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || step <= 0)) {
+			Console.Error.WriteLine("usage: Host [seconds per frame]");
+			return;
+		}
 		Stack stack = BuildScene();
 		stack.SendMessage("Start");
 		Show(stack);
@@ -80,18 +90,29 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!Application.hasQuit && !commands.IsCompleted) {
-			Thread.Sleep(1000 / Application.targetFrameRate);
-			// TryTake does not wait; command stays null when no line is queued.
-			commands.TryTake(out string command);
+			string command;
+			if (step > 0) {
+				// Block until a line comes; TryTake gives false only once input has ended and the
+				// queue is empty.
+				if (!commands.TryTake(out command, Timeout.Infinite)) {
+					break;
+				}
+			} else {
+				Thread.Sleep(1000 / Application.targetFrameRate);
+				// TryTake does not wait; command stays null when no line is queued.
+				commands.TryTake(out command);
+			}
 			if (command == "play") {
 				stack.ToGame();
 			} else if (command == "menu") {
 				stack.ShowMainMenu();
 			}
-			float deltaTime = (float)clock.Elapsed.TotalSeconds;
+			// Step mode gives every frame the same length, however long the line took to come.
+			float deltaTime = step > 0 ? step : (float)clock.Elapsed.TotalSeconds;
 			clock.Restart();
 			// An empty line or "tap" is a tap and "esc" is the back key; "play" and "menu" switch
-			// screens and still run a frame, without a tap.
+			// screens and still run a frame, without a tap. Any other line runs a plain frame, which
+			// in step mode lets the tile swing on by one step.
 			Frame(stack, deltaTime, command == "" || command == "tap", command == "esc");
 			// Frames without a line print nothing, so the output is one line per command.
 			if (command != null) {
